The restore test only checks a file sitting directly in the working folder. Entries stored in a subfolder are not covered. For the file outside the folder, only its main copy is checked, not its renamed copy. Both cases need checking to keep restore behaviour pinned down.

RestoreFilesPutsBackRenamedWorkingFilesInsideTheWorkingFolderOnly seeds two entries. a.dll sits directly in the work folder. out.dll is reached through FilePath "..\\" and so lies in the parent. After RestoreFiles the test expects three things: a.dll reads "old", a.dll.C#rollback_temp reads "new", and out.dll still reads "new". Real update lists put most files under folder paths like the "bin\\" entry in the download test, yet no entry with a FilePath that stays inside the working folder is ever restored here. A path check that treats any non-empty FilePath as "outside" would pass this test unnoticed.

On the outside side, the test checks only out.dll itself. It does not look at out.dll.C#UCF_TEMP, or at whether a rollback copy appeared next to it. "Leave it alone" is really a claim about all three files.

I add a third entry, b.dll with FilePath "bin\\", whose "new" and "old" copies live in work\\bin. Its expectations mirror a.dll: it reads "old" and its rollback copy reads "new". This is better than a separate test, because the interesting contrast is between entries inside and outside the folder in the same list. One RestoreFiles call handling both is exactly the behaviour the test name promises. The FilePath style "bin\\" matches the form the download test already uses for a.dll. WorkingPath has no trailing separator there either, so the path joining is probably the same as for "..\\".

For out.dll I assert two more things: out.dll.C#UCF_TEMP still reads "old", and no out.dll.C#rollback_temp exists. Today the test would pass even if RestoreFiles copied the temp file's content back, then restored the original while leaving a stray rollback copy. The new checks catch that.

For example, with b.dll: today the entry does not exist, so nothing is asserted about work\\bin. With the new case, bin\\b.dll must go from "new" to "old" and bin\\b.dll.C#rollback_temp must hold "new". The comment above RestoreFiles is widened to describe all three entries.

@@ -113,21 +113,36 @@
             Directory.CreateDirectory(work);
             File.WriteAllText(Path.Combine(work, "a.dll"), "new");
             File.WriteAllText(Path.Combine(work, "a.dll.C#UCF_TEMP"), "old");
+            // b.dll sits in a subfolder of the working folder and must be restored like a.dll.
+            Directory.CreateDirectory(Path.Combine(work, "bin"));
+            File.WriteAllText(Path.Combine(work, "bin", "b.dll"), "new");
+            File.WriteAllText(Path.Combine(work, "bin", "b.dll.C#UCF_TEMP"), "old");
             File.WriteAllText(Path.Combine(root, "out.dll"), "new");
             File.WriteAllText(Path.Combine(root, "out.dll.C#UCF_TEMP"), "old");
             var updater = new WebFileUpdater
             {
                 WorkingPath = work,
-                UpdateInfo = new WebUpdateInfo { Files = { new WebUpdateFileInfo { FileName = "a.dll" }, new WebUpdateFileInfo { FileName = "out.dll", FilePath = "..\\" } } }
+                UpdateInfo = new WebUpdateInfo
+                {
+                    Files =
+                    {
+                        new WebUpdateFileInfo { FileName = "a.dll" }, new WebUpdateFileInfo { FileName = "b.dll", FilePath = "bin\\" },
+                        new WebUpdateFileInfo { FileName = "out.dll", FilePath = "..\\" }
+                    }
+                }
             };
 
-            // Expected: a.dll regains its .C#UCF_TEMP contents, and the replaced new copy is kept
-            // as .C#rollback_temp.
+            // Expected: a.dll and bin\b.dll regain their .C#UCF_TEMP contents, and each replaced
+            // new copy is kept as .C#rollback_temp; out.dll and its .C#UCF_TEMP stay as they are.
             updater.RestoreFiles();
 
             Assert.Equal("old", File.ReadAllText(Path.Combine(work, "a.dll")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(work, "a.dll.C#rollback_temp")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(work, "bin", "b.dll")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(work, "bin", "b.dll.C#rollback_temp")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(root, "out.dll")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(root, "out.dll.C#UCF_TEMP")));
+            Assert.False(File.Exists(Path.Combine(root, "out.dll.C#rollback_temp")));
         }
     }
 }
